An audio device id written by hand cannot say which API it belongs to. Any brace-wrapped text is read as a WASAPI endpoint id, so a DirectSound GUID pasted with its braces becomes a WASAPI id that is unlikely to match a device, and nothing points to the cause. Please let the text name its API, as in `WASAPI:{...}` or `DirectSound:{...}`, ignoring the case of the name and spaces around the value. An id should also be able to give its text in that form. What settings store today, and how existing strings are read, must not change.

An id here is one of two things, a WASAPI endpoint id string or a DirectSound GUID, and its plain text does not say which. FromString has to work it out from the shape: text that starts with an opening brace and ends with a closing one becomes an MM device id, and anything else must parse as a GUID. That is sound for text that ToString produced, because a GUID's default string has no braces. It is a trap for text a person typed or pasted.

The trap is that braces are a common way to write a GUID. Take {6f1c2b3a-4d5e-4f60-8a7b-9c0d1e2f3a4b}, meant as a DirectSound device. It passes the brace check, so the whole string goes into MMDeviceId and Type reports "WASAPI". The ids are also keys of a device dictionary elsewhere in the program, and since the MM part differs, the lookup probably just misses. No error appears, and the id looks like a perfectly good one of the wrong kind.

One answer would be to make the shape check smarter and treat a single brace-wrapped GUID as DirectSound. I decide against that because it changes what an existing string means. Someone may hold such a string as an MM device id, and the job is to leave present readings alone. It would also replace one guess with another, when what is missing is a way for the writer to state the kind outright.

So I want a qualifier in front of the value, and the natural vocabulary is already there: Type reports "WASAPI", "DirectSound" or "None". Using the same names means that what the program shows as the type is also what a person writes. I move the three names into private constants so the getter and the parser cannot drift apart. The strings themselves stay the same, which matters because the Type value is passed on by the audio device class.

The form is purely additive. A string beginning with WASAPI: or DirectSound: fails the brace check today because its first character is a letter, and it is no GUID either, so it ends up as Empty. No string that currently yields a real id begins that way. Checking for qualifiers first therefore only gives meaning to input that is useless now, and everything else falls through to the same brace test and GUID parse as before.

With the example above, DirectSound:{6f1c2b3a-4d5e-4f60-8a7b-9c0d1e2f3a4b} gives Empty under the present code. Under the new code the qualifier is stripped, Guid.Parse accepts the braced remainder, and the result has that GUID, no MM id and the type "DirectSound". Its ToString is the GUID without braces, exactly what an id built directly from that GUID gives, so the two are equal and settings saved afterwards hold the usual plain text.

For WASAPI: I keep the brace requirement on the value. It is tempting to accept any text once the kind is stated, but an id read this way is later written with ToString, and the plain form only comes back as an MM device id if it is brace-wrapped. Accepting WASAPI:speakers would create an id that lasts until the next save and then vanishes, so it gives Empty instead. The shared check also asks for at least three characters, matching the limit FromString already puts on its input; otherwise WASAPI:{} would produce an id whose plain text is too short to be read back.

Since the form is meant for hands, I make it forgiving where that costs nothing. The qualifier is compared with an ordinal, case-insensitive match, so directsound: works regardless of culture, and the value is trimmed, so a space after the colon does no harm. Space before the qualifier is not handled: such a string is not recognised as qualified and still gives Empty. A bad GUID after DirectSound: makes Guid.Parse throw inside the existing try, so it takes the same route to Empty as any other unparsable text.

Reading a form that the class cannot write would leave people to assemble it themselves, so I add ToQualifiedString, which puts the type and a colon in front of the plain text. An id with neither part has no value worth qualifying, so it gives just None. That text needs no branch in the parser: it carries no recognised qualifier, is not brace-wrapped and is not a GUID, so it already reads back as Empty.

I leave ToString alone on purpose. It is the stored form, and switching it to the qualified text would put strings into settings that an older build reads as no device at all. The header comment should say which form is for whom, and the comment above the brace check should now say that it applies to text without a qualifier, since it is no longer the only way to get an MM device id.

Tests should pin the old behaviour first: the bare braced GUID still gives type "WASAPI", an unbraced GUID still gives "DirectSound", and both keep their ToString text. Then come the qualified cases: the example with and without braces, mixed case, a space after the colon, a WASAPI value lacking braces, and DirectSound:nonsense, the last two giving Empty. Finally, a brace-wrapped endpoint id, a GUID id and Empty should each survive ToQualifiedString followed by FromString.

@@ -3,6 +3,9 @@
  * GUID. Its string form is what gets stored in settings, and FromString turns that form back into
  * an id. Equality compares both parts, so an id read back from settings matches the one it was
  * saved from.
+ *
+ * FromString also reads a qualified form, "WASAPI:<endpoint id>" or "DirectSound:<guid>", meant for
+ * ids written by hand. ToQualifiedString gives that form; ToString stays the stored one.
  */
 using System;
 using System.Collections.Generic;
@@ -11,15 +14,21 @@
 {
     public class AudioDeviceId
     {
+        // The names Type reports. The first two also serve as qualifiers in the qualified form.
+        private const string WasapiType = "WASAPI";
+        private const string DirectSoundType = "DirectSound";
+        private const string NoneType = "None";
+        private const char QualifierSeparator = ':';
+
         public string Type
         {
             get
             {
                 // An MM device id takes precedence; an id with neither part has type None, as
                 // Empty does.
-                return MMDeviceId != null ? "WASAPI" :
-                       DirectSoundGuid != Guid.Empty ? "DirectSound" :
-                       "None";
+                return MMDeviceId != null ? WasapiType :
+                       DirectSoundGuid != Guid.Empty ? DirectSoundType :
+                       NoneType;
             }
         }
 
@@ -43,6 +52,18 @@
             return MMDeviceId ?? DirectSoundGuid.ToString();
         }
 
+        /// <summary>
+        /// Gives the string form with the type and a colon in front, which FromString also reads.
+        /// </summary>
+        public string ToQualifiedString()
+        {
+            // An id with neither part has no value to qualify, so its type name stands alone.
+            return Type == NoneType ? NoneType : Type + QualifierSeparator + ToString();
+        }
+
+        /// <summary>
+        /// Reads an id from its plain or its qualified string form. Anything else gives Empty.
+        /// </summary>
         public static AudioDeviceId FromString(string str)
         {
             // Strings shorter than three characters can hold neither form, so null and short input
@@ -53,10 +74,20 @@
             }
             try
             {
-                // Only a brace-wrapped string becomes an MM device id; anything else must parse as
-                // a GUID, and a GUID's default string has no braces, so both forms round-trip
-                // through ToString.
-                if (str.StartsWith("{") && str.EndsWith("}"))
+                // A qualifier settles the kind of id, so a GUID behind one may have braces. An MM
+                // device id still needs them, or its plain form could not be read back.
+                if (TryStripQualifier(str, WasapiType, out string endpointId))
+                {
+                    return IsBraceWrapped(endpointId) ? new AudioDeviceId(endpointId) : Empty;
+                }
+                if (TryStripQualifier(str, DirectSoundType, out string guid))
+                {
+                    return new AudioDeviceId(Guid.Parse(guid));
+                }
+                // Without a qualifier, only a brace-wrapped string becomes an MM device id;
+                // anything else must parse as a GUID, and a GUID's default string has no braces,
+                // so both forms round-trip through ToString.
+                if (IsBraceWrapped(str))
                 {
                     return new AudioDeviceId(str);
                 }
@@ -65,6 +96,26 @@
             catch (Exception) { }
             // Reached when Guid.Parse throws, so unparsable input also yields Empty.
             return Empty;
+        }
+
+        private static bool TryStripQualifier(string str, string type, out string value)
+        {
+            // The case of the type and spaces around the value are ignored, as both are easy to
+            // get wrong by hand.
+            var qualifier = type + QualifierSeparator;
+            if (!str.StartsWith(qualifier, StringComparison.OrdinalIgnoreCase))
+            {
+                value = null;
+                return false;
+            }
+            value = str.Substring(qualifier.Length).Trim();
+            return true;
+        }
+
+        private static bool IsBraceWrapped(string str)
+        {
+            // The length matches the shortest string FromString accepts.
+            return str.Length >= 3 && str.StartsWith("{") && str.EndsWith("}");
         }
 
         public override bool Equals(object obj)
@@ -97,7 +148,8 @@
         }
 
         /// <summary>
-        /// Holds no MM id and an empty GUID, so its Type is None.
+        /// Holds no MM id and an empty GUID, so its Type is None. Its qualified form is that type
+        /// name alone.
         /// </summary>
         public static readonly AudioDeviceId Empty = new AudioDeviceId(Guid.Empty);
     }
